The scanEndpoints tests scan their targets only once, so nothing shows what a later scan of the same host and port answers after the endpoint has changed. That is the situation a certificate scan exists for: certificates get renewed in place, and servers go down and come back. We want coverage that scans the same pair of ports repeatedly while one server is stopped and then returns on its own port with a renewed certificate. Each scan must report the state at that moment, and the untouched neighbour must read the same throughout. Existing checks stay.

The existing test starts two servers, picks a third port that nobody serves, and runs a single ScanEndpointsCommand over all three. That covers three different states of three different ports, but never two states of one port. If the agent kept an earlier answer for a host and port, or let a previous failure colour the next probe, this test would still pass, because every target is new to the agent when the one command runs.

The helpers are what stand in the way of a rescan. ServeAsync always takes its port from LoopbackPort.Free(), so a second start of the same endpoint probably lands somewhere else, and a scan of another port says nothing about renewal in place. The started processes go into a plain list of Process, and the only loop over that list is the one in Dispose, which kills all of them. A test holds only the port number, and the list offers no way from that number to the process behind it.

So I key _servers by port and add a small Stop that takes the port, kills the process, waits for its exit and disposes it. Dispose then goes through the same method for whatever is still running, which keeps the order it has now: servers first, then the agent. It iterates over a copy of the keys, since Stop removes its entry as it goes. The alternative of having ServeAsync hand back the process together with the port would burden the existing test with something it has no use for, and the port is already the identity that the scan works with.

ServeAsync gains an optional port. Left out, it falls back to LoopbackPort.Free(), so the two calls in the existing test mean what they mean today. Suppose the web server gets 40001 at first. Under the present lines, serving the renewed certificate picks a free port again, say 40003, and 40001 still answers with the first certificate. With the port passed in, the renewed server is started with 127.0.0.1:40001, and the scan target does not change at all between the scans.

The new test has three scans of the same two ports. The first finds the original web certificate. Then the web server is stopped, and the second scan has to give the same triple that the existing test expects for its closed port: false, TlsProbeTokens.ConexionRechazada and no thumbprint. Then the server returns on its old port with the renewed certificate, and the third scan has to give the new thumbprint, the names web.scan.test and www.scan.test, Reachable true and no error. That last step is also where a remembered refusal would show up.

I keep the subject equal across the renewal and add a second name to the renewed certificate. A check on the subject alone would pass with stale data, so the thumbprint and the alternative names have to carry the comparison. The mail server runs untouched beside it, and in every one of the three scans I check that the ports come back in the order asked for and that the second entry has the mail thumbprint. An agent that drops the refused target or swaps the results therefore fails there too.

Four scans in the class would mean four copies of the same command, success check and deserialisation, so I move those into a ScanAsync that takes the ports. For the existing test it builds the same three targets on 127.0.0.1 in the same order, still asserts result.Success with result.Error as the message, and returns the same list type. All the checks that follow on found remain as they are.

There are a few edge cases around reuse. The second start of "web" writes to the same .pem and .key paths, and this is safe because the earlier process has already exited by then. Waiting for the exit matters for the port as well: without it the second scan could still reach a dying listener, or the restart could find the port occupied. Between Stop and the restart some other process could in theory grab the port. The existing test runs a similar small risk with its unserved port, and I accept it here.

Whether the agent really probes afresh on each command still has to be checked by running this. I expect that it does, and in that case the test simply pins it down. I put the assertions after all three scans, so the sequence of stopping and serving reads as one block, and the header comment gets a sentence on the second test and on the servers being kept by port.

@@ -3,7 +3,9 @@
  * own issued certificate, and a free port with no listener. The test then checks what the scan
  * read from each target. ServeAsync writes each certificate and key into the agent's temporary
  * directory and starts a server. It returns only once the port accepts a TCP connection. Each
- * started server is kept in _servers, and Dispose kills it before disposing the agent.
+ * started server is kept in _servers under its port, and Dispose kills it before disposing the
+ * agent. A second test scans the same two ports three times, while Stop and ServeAsync take the
+ * server on one of them down and bring it back with a renewed certificate.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,13 +22,13 @@
 public sealed class ScanEndpointsTests : IDisposable
 {
     private readonly AgentUnderTest _agent = AgentUnderTest.InTempDirectory("scan-endpoints-");
-    private readonly List<Process> _servers = [];
+    private readonly Dictionary<int, Process> _servers = new();
 
     public void Dispose()
     {
         // Each server is killed and awaited, so its port and files are released before the agent's
         // directory goes away.
-        foreach (var server in _servers) { server.Kill(); server.WaitForExit(); server.Dispose(); }
+        foreach (var port in _servers.Keys.ToArray()) { Stop(port); }
         _agent.Dispose();
     }
 
@@ -38,11 +40,8 @@
         // The third port is free but never served, so a connection to it is refused.
         var (webPort, mailPort, closed) = (await ServeAsync("web", web), await ServeAsync("mail", mail), LoopbackPort.Free());
 
-        var result = await _agent.RunAsync(new ScanEndpointsCommand(
-            [new ScanTarget("127.0.0.1", webPort), new ScanTarget("127.0.0.1", mailPort), new ScanTarget("127.0.0.1", closed)]));
+        var found = await ScanAsync(webPort, mailPort, closed);
 
-        Assert.True(result.Success, result.Error);
-        var found = result.Data!.Value.Deserialize<List<DiscoveredCertInfo>>()!;
         // Results come back in target order, and the closed port is included as an entry of its
         // own.
         Assert.Equal([webPort, mailPort, closed], found.Select(f => f.Port));
@@ -58,17 +57,61 @@
         Assert.Equal((false, TlsProbeTokens.ConexionRechazada, null), (found[2].Reachable, found[2].Error, found[2].Sha256Thumbprint));
     }
 
-    /// <summary><c>openssl s_server</c> with <paramref name="certificate"/> on a free loopback port, once it listens.</summary>
-    private async Task<int> ServeAsync(string name, TestCertificates.Issued certificate)
+    [Fact]
+    public async Task Rescan_of_the_same_port_follows_an_outage_and_a_renewed_certificate()
+    {
+        // The renewed certificate keeps the subject, so only its thumbprint and names tell it apart.
+        var first = TestCertificates.Issue("CN=web.scan.test", ["web.scan.test"]);
+        var renewed = TestCertificates.Issue("CN=web.scan.test", ["web.scan.test", "www.scan.test"]);
+        var mail = TestCertificates.Issue("CN=mail.scan.test", ["mail.scan.test"]);
+        var (webPort, mailPort) = (await ServeAsync("web", first), await ServeAsync("mail", mail));
+
+        var before = await ScanAsync(webPort, mailPort);
+        Stop(webPort);
+        var down = await ScanAsync(webPort, mailPort);
+        await ServeAsync("web", renewed, webPort);
+        var back = await ScanAsync(webPort, mailPort);
+
+        Assert.Equal(first.Sha256, before[0].Sha256Thumbprint);
+        Assert.Equal((false, TlsProbeTokens.ConexionRechazada, null), (down[0].Reachable, down[0].Error, down[0].Sha256Thumbprint));
+        Assert.Equal(renewed.Sha256, back[0].Sha256Thumbprint);
+        Assert.Equal(["web.scan.test", "www.scan.test"], back[0].SubjectAltNames!);
+        Assert.True(back[0].Reachable && back[0].Error is null);
+        // The server that was left alone reads the same in every scan.
+        foreach (var scan in new[] { before, down, back })
+        {
+            Assert.Equal([webPort, mailPort], scan.Select(f => f.Port));
+            Assert.Equal(mail.Sha256, scan[1].Sha256Thumbprint);
+        }
+    }
+
+    /// <summary>One successful scanEndpoints over the loopback <paramref name="ports"/>, in that order.</summary>
+    private async Task<List<DiscoveredCertInfo>> ScanAsync(params int[] ports)
+    {
+        var result = await _agent.RunAsync(new ScanEndpointsCommand([.. ports.Select(port => new ScanTarget("127.0.0.1", port))]));
+        Assert.True(result.Success, result.Error);
+        return result.Data!.Value.Deserialize<List<DiscoveredCertInfo>>()!;
+    }
+
+    /// <summary>Kills the server on <paramref name="port"/> and awaits its exit, so the port can be served again.</summary>
+    private void Stop(int port)
+    {
+        var server = _servers[port];
+        _servers.Remove(port);
+        server.Kill(); server.WaitForExit(); server.Dispose();
+    }
+
+    /// <summary><c>openssl s_server</c> with <paramref name="certificate"/> on <paramref name="onPort"/>, or on a free loopback port, once it listens.</summary>
+    private async Task<int> ServeAsync(string name, TestCertificates.Issued certificate, int? onPort = null)
     {
         var (cert, key) = (Path.Combine(_agent.Directory, name + ".pem"), Path.Combine(_agent.Directory, name + ".key"));
         await File.WriteAllTextAsync(cert, certificate.Pem);
         await File.WriteAllTextAsync(key, certificate.KeyPem);
-        var port = LoopbackPort.Free();
+        var port = onPort ?? LoopbackPort.Free();
         var server = Process.Start(new ProcessStartInfo("openssl", ["s_server", "-quiet", "-accept", $"127.0.0.1:{port}", "-cert", cert, "-key", key])
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
         // Recorded before the wait, so Dispose kills it even when it never starts listening.
-        _servers.Add(server);
+        _servers.Add(port, server);
         // Up to 100 attempts 100 ms apart, about ten seconds, before giving up with the exception
         // below.
         for (var i = 0; i < 100; i++)
